Reading a Role whose playerRole number is not one of the known ones throws, so one new role on the server side can make a whole reply unreadable for older clients. Such a Role should read normally, keep its number, and be written back with that same number instead of throwing. Known roles must behave as before, and newRole in RequestPlayerRoleChange should stay strict.

The Role reader takes field 2 as a 32-bit integer and passes it through a switch that knows 0, 10, 20, 40, 50, 60, 70 and 1000. Anything else ends in source.ThrowEnumException. The writer has the matching default arm, which calls ProtoWriter.ThrowEnumException for a playerRole it does not list. The reader is the part that hurts. A Role describes what somebody else has assigned, and it probably arrives nested inside larger messages, so the exception discards far more than the one value that is unfamiliar.

The gaps in the numbering suggest that further roles can be slotted in. Take a Role with playerId "p1" and field 2 holding 30. Under the present lines the reader throws and the caller gets no object at all. With the new behaviour it gets a Role with playerId "p1" and a playerRole whose numeric value is 30, and writing that object emits 30 again. With field 2 holding 40, both versions give the role numbered 40, because every listed arm is merely a cast of its own number. That is also why I can replace the whole switch in the reader with one cast.

The code suggests another way out: drop the throw and let the default value the reader already assigns stand. I reject that, because it would turn 30 into role 0, which is a real role, and a later write would then send a wrong value with nothing to show for it. Putting the raw number into extension data is no better, since the member itself would still hold some other role. An enum variable can carry any number of its underlying type, so keeping the number in playerRole loses nothing.

The writer has to change with the reader, otherwise a Role that has just been read could not be written. Only its default arm is wrong, so I make that arm write the number and leave the listed cases alone; folding them away would be tidying, not part of the fix. One consequence is that code which builds a Role with an unlisted number itself no longer gets an exception on write. I leave newRole in RequestPlayerRoleChange strict: it asks for a role to be assigned, and refusing an unfamiliar number is sensible there. The summary on the Role reader says both share one accepted set, so it needs rewording.

Code that consumes playerRole may now meet a number without a name, and any switch over it still has to be checked for a sensible fallback. Tests should read a Role with 30 and check both the number and playerId, write it back and find 30 again, and repeat this for 0 and 1000 to pin the known roles. A negative number is worth one case, since it passes through the same cast in both directions. A last test should confirm that RequestPlayerRoleChange still rejects 30.

@@ -381,8 +381,8 @@
     ProtoWriter.AppendExtensionData(instance, dest);
   }
   /// <summary>
-  /// Reads playerId as field 1 and playerRole as field 2, checking the role number against the same
-  /// accepted set used for newRole in RequestPlayerRoleChange.
+  /// Reads playerId as field 1 and playerRole as field 2. Unlike newRole in
+  /// RequestPlayerRoleChange, the role number is not checked against a list of accepted numbers.
   /// </summary>
   static global::Lorsalio.ChatServer.Role Read(global::Lorsalio.ChatServer.Role instance, ProtoReader source)
   {
@@ -404,25 +404,9 @@
           {
             if (instance == null)
               ProtoReader.NoteObject(instance = new global::Lorsalio.ChatServer.Role(), source);
-            global::Lorsalio.ChatServer.PlayerRole val;
-            int raw = source.ReadInt32();
-            switch (raw)
-            {
-              case 0: val = (global::Lorsalio.ChatServer.PlayerRole)0; break;
-              case 10: val = (global::Lorsalio.ChatServer.PlayerRole)10; break;
-              case 20: val = (global::Lorsalio.ChatServer.PlayerRole)20; break;
-              case 40: val = (global::Lorsalio.ChatServer.PlayerRole)40; break;
-              case 50: val = (global::Lorsalio.ChatServer.PlayerRole)50; break;
-              case 60: val = (global::Lorsalio.ChatServer.PlayerRole)60; break;
-              case 70: val = (global::Lorsalio.ChatServer.PlayerRole)70; break;
-              case 1000: val = (global::Lorsalio.ChatServer.PlayerRole)1000; break;
-              default:
-                source.ThrowEnumException(typeof(global::Lorsalio.ChatServer.PlayerRole)
-                  , raw);
-                val = default(global::Lorsalio.ChatServer.PlayerRole);
-                break;
-            }
-            instance.playerRole = val;
+            // The number is kept as it is, so a role this code does not know yet neither fails the
+            // whole read nor turns into a different role.
+            instance.playerRole = (global::Lorsalio.ChatServer.PlayerRole)source.ReadInt32();
             continue;
           }
       }
@@ -477,7 +461,8 @@
         ProtoWriter.WriteInt32(1000, dest);
         break;
       default:
-        ProtoWriter.ThrowEnumException(dest, obj_playerRole);
+        // Read keeps role numbers that are not listed here, so they are written back unchanged.
+        ProtoWriter.WriteInt32((int)obj_playerRole, dest);
         break;
     }
     ProtoWriter.AppendExtensionData(instance, dest);
